An option record keeps its option codes and its option value codes as two separate strings, and nothing in the model says which value belongs to which option. Any caller that needs the value chosen for an option has to take both strings apart and line them up itself, and nothing notices when they do not match. The record should be readable and writable as option/value pairs, using a separator the caller supplies. Strings that do not line up should be reported, not guessed at. The raw strings and record equality must stay as they are.

The record exposes `OptionCodes` and `OptionValueCodes` as two independent `StringParameter` properties. Both names are plural, and the header speaks of codes for each, so each string probably carries several entries, with an option and its value sharing a position. Nothing on these properties says so. A caller who wants the value for one option gets two pieces of text and has to invent the relation between them.

That is the real gap. This class models the record, yet the one relation that gives the two strings meaning is left to whoever reads them. Each reader that splits the text can choose differently when one string has more entries than the other, and a reader that stops at the shorter length silently drops an option. The knowledge belongs next to the two properties.

The thing I cannot settle from this class is the separator. No constant or comment here names one, and writing my own choice into the model would be a claim about stored data that I have not checked. So the separator is an argument on every new public method. Whoever already knows how the strings are built passes it in. If one separator turns out to be used everywhere, a fixed default can be introduced later without disturbing this interface.

I keep the two properties exactly as they are and put the pair view beside them. The alternative is to replace them with a single collection property, but creation code elsewhere in the model obtains a fresh record through the `OptionRecordsList` relation and probably fills these parameters directly, so taking them away or changing their type is not acceptable. The pair methods read and write the same `Value` strings, so there is no second copy of the data to keep in step.

For the pair itself I use `KeyValuePair<string, string>` from the standard library, with the option code as the key. A small dedicated type would read slightly better but adds a public type for two strings. A dictionary looks tempting and is wrong here: it would lose the order of the entries, and it would refuse an option that occurs twice. I do not know that a repeated option is invalid, so the list keeps every occurrence.

Reading works by splitting both strings and comparing the number of parts. Take codes `A01;B02` and value codes `X;Y` with `;` as separator. Today a caller gets those two strings and nothing else. With `GetOptionPairs` the same record gives two pairs, `A01` with `X` and `B02` with `Y`, in stored order. `GetValueCodes` for `B02` gives a list holding only `Y`, and for an option that is absent it gives an empty list.

Now take codes `A01;B02` with value codes `X`. The present properties return both texts without complaint. The new reader finds two parts against one and throws `InvalidOperationException`. I prefer that to pairing `A01` with `X` and leaving `B02` out, because nothing in the text shows which of the two options lost its value. The exception type fits as well: the argument is fine, the state of the record is not.

Empty text needs care. Splitting an empty string yields one empty part, not zero, so a record with both strings empty would naively produce one blank pair. I skip any position where both sides are empty, which turns that record into an empty list. The same rule tolerates a trailing separator when both strings have it: `A01;` with `X;` reads as the single pair `A01` and `X`. A null string is treated as empty text before the split.

A half-empty position is handled according to which half is missing. An option with an empty value code is kept, because the option is still known and the caller can decide what a blank value means. A value code with no option next to it cannot be assigned to anything, so it raises the same exception as differing counts. I do no trimming: spaces around a code come back as stored, since stripping them would quietly alter codes that other code may compare exactly.

Writing is the mirror image. `SetOptionPairs` replaces the entire content of both strings, joining the codes in the order given. An empty option code is refused, and so is any code that contains the separator, because such a code would split into two on the next read and shift every later pair. A null value code is stored as empty text. With these checks, whatever is written reads back as the same pairs, apart from a null value returning as an empty string.

The order of work in the writer matters. All pairs are checked and collected first, and the two parameters are assigned only after the loop, so a bad pair in third position leaves the record as it was and not with new codes beside old values. The writer does not call `EndChanges`. Assigning the parameters directly leaves that step to the caller, and a method that replaces two such assignments should not end an edit the caller may still be filling in.

Equality deserves a word because the pair view invites a new expectation. The record's equality works on the code strings as stored, and I leave it that way: making it insensitive to order would need the separator, which `Equals` has no means of receiving, and the hash would have to follow. The consequence is that `A01;B02` with `X;Y` and `B02;A01` with `Y;X` describe the same pairs but are not equal. I state that in the comment on `Equals`, where a reader would look for it.

Existing callers should notice nothing. The constructor keeps its signature, so the reference class that builds these objects is untouched, and the creation path keeps receiving the same type. The only new import is `System.Collections.Generic`. The helpers for splitting and checking are private and static, since they depend only on their arguments, and the exception for mismatched strings is built in one place so both failing cases carry the same message.

Tests should pin down the two-pair read, the differing counts, a value without an option, both strings empty, and the shared trailing separator. For writing, they should cover a round trip that includes an option with a blank value and a repeated option, plus a rejected code containing the separator, followed by a check that both strings still hold their former text. An empty sequence should leave both strings empty and read back as no pairs. What still has to be checked against real data is which separator is in use and whether both strings always share it.

@@ -3,9 +3,12 @@
  * applicability group stored as an int, and the IDs of the reference and linked object it belongs
  * to. Fields are reached by GUID key through the base indexer. CreateCopy duplicates a record into
  * another interval object's option-records list and retargets its IDs. Equals and GetHashCode
- * define value equality over the codes, the group and the reference ID.
+ * define value equality over the codes, the group and the reference ID. The two code strings can
+ * also be read and written as option/value pairs, matched by position; the caller supplies the
+ * separator.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Model.Parameters;
@@ -53,7 +56,8 @@
 		/// <summary>
 		/// Compares option codes, option value codes, group and ReferenceID. LinkedObjectID is not
 		/// compared, so records of one reference attached to different linked objects are equal;
-		/// null or any other type gives false.
+		/// null or any other type gives false. The codes are compared as stored text, so the same
+		/// option pairs written in a different order are not equal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -90,6 +94,32 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Replaces both code strings with the given pairs (key is the option code, value is its
+		/// value code), keeping their order. A null value code is stored as empty text. All pairs
+		/// are checked before anything is written, so a rejected pair leaves the record unchanged.
+		/// Ending the edit is left to the caller.
+		/// </summary>
+		public void SetOptionPairs(IEnumerable<KeyValuePair<string, string>> optionPairs, char separator)
+		{
+			if (optionPairs == null)
+				throw new ArgumentNullException("optionPairs");
+
+			List<string> codes = new List<string>();
+			List<string> valueCodes = new List<string>();
+			foreach (KeyValuePair<string, string> pair in optionPairs)
+			{
+				if (string.IsNullOrEmpty(pair.Key))
+					throw new ArgumentException("Option code is empty.", "optionPairs");
+
+				codes.Add(CheckCode(pair.Key, separator));
+				valueCodes.Add(CheckCode(pair.Value ?? string.Empty, separator));
+			}
+
+			OptionCodes.Value = string.Join(separator.ToString(), codes.ToArray());
+			OptionValueCodes.Value = string.Join(separator.ToString(), valueCodes.ToArray());
+		}
+
 		#region Конструкторы
 
 		internal OptionRecordsReferenceObject(OptionRecordsReference reference)
@@ -109,6 +139,49 @@
 		}
 		#endregion Связи
 
+		#region Пары опций
+
+		/// <summary>
+		/// Reads the two code strings as pairs matched by position, in stored order. Positions empty
+		/// in both strings are skipped. Throws InvalidOperationException when the strings hold a
+		/// different number of entries or a value code has no option code.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetOptionPairs(char separator)
+		{
+			string[] codes = SplitCodes(OptionCodes.Value, separator);
+			string[] valueCodes = SplitCodes(OptionValueCodes.Value, separator);
+			if (codes.Length != valueCodes.Length)
+				throw CreateMismatchException();
+
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i].Length == 0)
+				{
+					if (valueCodes[i].Length == 0)
+						continue;
+					throw CreateMismatchException();
+				}
+				pairs.Add(new KeyValuePair<string, string>(codes[i], valueCodes[i]));
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Returns every value code paired with the option code, or an empty list if there is none.
+		/// </summary>
+		public IList<string> GetValueCodes(string optionCode, char separator)
+		{
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, string> pair in GetOptionPairs(separator))
+			{
+				if (pair.Key == optionCode)
+					result.Add(pair.Value);
+			}
+			return result;
+		}
+		#endregion Пары опций
+
 		#region Свойства
 
 		public Int32Parameter LinkedObjectID
@@ -142,6 +215,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Option codes as stored text; GetOptionPairs matches them with OptionValueCodes.
+		/// </summary>
 		public StringParameter OptionCodes
 		{
 			get
@@ -149,6 +225,9 @@
 				return (StringParameter)this[FieldKeys.OptionCodes];
 			}
 		}
+		/// <summary>
+		/// Value codes as stored text, in the same positions as their options in OptionCodes.
+		/// </summary>
 		public StringParameter OptionValueCodes
 		{
 			get
@@ -158,5 +237,25 @@
 		}
 
 		#endregion Свойства
+
+		#region Вспомогательные методы
+
+		private static string[] SplitCodes(string codes, char separator)
+		{
+			return (codes ?? string.Empty).Split(separator);
+		}
+
+		private static string CheckCode(string code, char separator)
+		{
+			if (code.IndexOf(separator) >= 0)
+				throw new ArgumentException("Code contains the separator: " + code, "optionPairs");
+			return code;
+		}
+
+		private static InvalidOperationException CreateMismatchException()
+		{
+			return new InvalidOperationException("Option codes and option value codes do not match by position.");
+		}
+		#endregion Вспомогательные методы
 	}
 }
